A PositionalInfo can only be built case by case through the factory members, or by the reader-based search elsewhere in the program. Yet the type already renders itself as typed text through Text: "a.b." after a dot, "a.b.c" for a partial name. Nothing goes the other way. Tests and tools that have a long identifier as a string must split it themselves and pick the case by hand, and they easily get double-backtick names such as ``a.b`` wrong. I want a public Parse(string) that turns such text into the matching case and treats quoted names correctly.

Today the type has four ways to obtain an instance: NewDotAfterName, NewPartialName and the two shared instances DotAfterCloseBrace and NoInformation. Every one of them expects the caller to have already decided which case applies and to have split the names. In the program, Utilities makes that decision while it scans backwards through a reader. The language service test builds its input by hand with NewDotAfterName(new[] { "System", "Console" }). Going the other direction is already covered: Text joins PriorNames with dots and appends Residual. What is missing is reading text back into a case. That job belongs to this type, because only this type defines what "a.b." and "a.b.c" mean.

The risky part of doing this by hand is F# quoting. A name written as ``a.b`` holds a dot that does not separate names. A naive string.Split on '.' cuts it apart, and the completion request then asks about the wrong names. Parse should split only on dots that lie outside a pair of double backticks. It should also reject text whose quoting never closes, rather than guess.

I am choosing between two ways of handling the backticks. I could strip them from each segment, so PriorNames holds the bare name a.b. Or I could keep each segment exactly as written. Text adds no backticks when it joins names, so stripping would break the round trip: "``a.b``.c" would become ["a.b"] and "c", and Text would then give "a.b.c", which parses as three names. Keeping the segments verbatim means Parse(info.Text) rebuilds an equal instance whenever the names were quoted in the first place. The reader-based search probably keeps the quotes as typed too, though that still has to be checked. For these reasons Parse only splits and never rewrites a segment.

The rules come straight from the existing Text comment. An empty string gives NoInformation. Text ending in a dot gives DotAfterName, with every segment before that final dot as the names. Any other text gives PartialName, with the last segment as the residual and the earlier segments as the names. A single word such as "c" therefore becomes PartialName with no names and residual "c", and its Text is "c" again.

DotAfterCloseBrace has no text of its own, since its Text is "". Parse can still recognise the situation the case describes: a dot that directly follows a closing bracket. I check this after splitting, so a malformed quote is still reported first. If the last segment is empty and the segment before it ends in ')' or ']', the result is DotAfterCloseBrace. A quoted name ends in a backtick, so "``a)``." does not qualify. "(a.b)." splits into "(a", "b)" and "", so it is recognised. The check runs before the empty-name check, because bracketed expressions are not names and "(a..b)." must not be rejected.

An empty name before the last segment is an error. Examples are "a..b", ".a" or a lone ".". None of these is a long identifier, and quietly producing a DotAfterName with an empty name would only move the failure somewhere else. Parse throws FormatException with the segment index and the text. A null argument throws ArgumentNullException, which matches what the framework's own Parse methods do.

Two concrete examples. "System.Console." splits into "System", "Console" and "". The last segment is empty and "Console" does not end in a bracket, so the result is NewDotAfterName(["System"; "Console"]). That is equal under Equals, and has the same hash, as the instance the test builds by hand, because equality compares the arrays element by element. Today there is no call that takes that string at all. "``a.b``.c" splits into "``a.b``" and "c", which gives PartialName(["``a.b``"], "c"). Its Text is "``a.b``.c" again, while a plain split on dots would have produced three segments.

The splitter walks the text once. When it sees two consecutive backticks it toggles a quoted flag and skips both characters. When it sees a dot outside quotes it closes the current segment. At the end it adds whatever remains, so text ending in a dot yields an empty last segment, and that is exactly the signal Parse uses. If the flag is still set at the end, it throws FormatException. A single stray backtick is treated as an ordinary character, as it would be inside a name. I keep the splitter private and return a List<string>, since System.Collections.Generic is already imported. Parse then takes GetRange(0, last).ToArray() for the names. With only one segment that range is empty, and NewPartialName receives an empty array, just as PriorNames returns for the data-free cases.

The round trip has limits, and the docs should state them plainly. DotAfterCloseBrace and NoInformation both give "" from Text, and "" parses as NoInformation. A DotAfterName with no names also gives "" and parses the same way. A PartialName with an empty residual gives "a.b.", which parses as DotAfterName. Names that contain an unquoted dot, or end in a closing bracket, do not come back as they were. I say this in the Text comment instead of claiming a perfect inverse. The comment inside Text's getter stays true unchanged.

Nothing existing changes behaviour. The factories, the shared instances, the tags, Equals, GetHashCode, CompareWith, PriorNames, Residual and Text are untouched. Every call made by the completion, parameter-info, quick-info and REPL code keeps getting exactly what it gets now. Parse returns the same shared objects that the properties return, and builds data cases through NewDotAfterName and NewPartialName, so the tags are set in one place as before.

The documentation has to keep up with the new entry point. The header comment at the top of the file should say that instances can also be read from typed text. The two shared-instance properties get summaries that state which input Parse maps to them. The DotAfterName and PartialName class docs each gain the Parse call that yields their example. The Text summary gains the inverse relationship and the "" caveat. These are all comments, but without them a reader of Text would reasonably assume a perfect round trip.

Tests should pin down several cases. "" gives NoInformation. "f()." and "xs]." give DotAfterCloseBrace. "System.Console." equals the hand-built instance, and "a.b.c" and "c" give the PartialName cases. "``a.b``.c" keeps its quoted segment. "a..b", "." and ".a" throw FormatException, and so does "``a.b", whose quote never closes. null throws ArgumentNullException. A property-style test can also check that Parse(x.Text).Equals(x) holds for DotAfterName and PartialName values built from non-empty plain names and a non-empty residual.

I considered a try-style overload that returns false instead of throwing, but I leave it out. The callers I can think of build the text themselves and treat malformed input as a bug. A single throwing entry point keeps the surface small. One could be added later without changing anything here.

@@ -4,7 +4,9 @@
  * known. The four cases share one base class and are told apart by an integer tag from 0 to 3. The
  * two cases that carry data are nested subclasses, and the two without data are handed out as
  * shared static instances. Equality, hashing and ordering compare the tag first and then the names
- * and residual, so instances with equal contents can serve as the same dictionary key.
+ * and residual, so instances with equal contents can serve as the same dictionary key. Instances
+ * can also be read from typed text with Parse, which splits on dots outside double-backtick
+ * quoted names and keeps each name exactly as written, so it reads back what Text produces.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
             get { return this.Tag == 0; }
             }
 
+        /// <summary>
+        /// The shared instance for a dot typed right after a closing bracket. Parse returns it for
+        /// text whose last dot directly follows ')' or ']' outside a double-backtick name, such as
+        /// "f()." or "xs].".
+        /// </summary>
         public static PositionalInfo DotAfterCloseBrace
             {
             get { return dotAfterCloseBrace; }
@@ -65,6 +72,10 @@
             get { return this.Tag == 2; }
             }
 
+        /// <summary>
+        /// The shared instance for when nothing is known. Parse returns it for the empty string,
+        /// which is also what Text gives for both data-free cases.
+        /// </summary>
         public static PositionalInfo NoInformation
             {
             get { return noInformation; }
@@ -116,13 +127,84 @@
             }
 
         /// <summary>
-        /// The long identifier as typed: "a.b." after a dot, "a.b.c" for a partial name.
+        /// The long identifier as typed: "a.b." after a dot, "a.b.c" for a partial name. Parse
+        /// reads this form back. DotAfterCloseBrace, NoInformation and a DotAfterName without names
+        /// all give "", which Parse reads as NoInformation, and a PartialName with an empty
+        /// residual gives text that Parse reads as a DotAfterName.
         /// </summary>
         public string Text
             {
             // For DotAfterCloseBrace and NoInformation there are no prior names and no residual,
             // so Text is the empty string.
             get { return string.Concat(Array.ConvertAll(PriorNames, n => n + ".")) + Residual; }
+            }
+
+        /// <summary>
+        /// Builds the case that matches a long identifier as typed. The empty string gives
+        /// NoInformation. Text whose last dot follows ')' or ']' gives DotAfterCloseBrace. Other
+        /// text ending in a dot gives DotAfterName, and anything else gives PartialName with the
+        /// last segment as residual. Dots inside ``double-backtick`` names do not split, and
+        /// segments keep their backticks. An empty name, such as in "a..b", or an unclosed quote
+        /// throws FormatException.
+        /// </summary>
+        public static PositionalInfo Parse(string text)
+            {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (text.Length == 0)
+                return NoInformation;
+
+            List<string> segments = SplitLongIdent(text);
+            int last = segments.Count - 1;
+
+            if (last > 0 && segments[last].Length == 0)
+                {
+                string before = segments[last - 1];
+                if (before.EndsWith(")", StringComparison.Ordinal) || before.EndsWith("]", StringComparison.Ordinal))
+                    return DotAfterCloseBrace;
+                }
+
+            for (int i = 0; i < last; i++)
+                {
+                if (segments[i].Length == 0)
+                    throw new FormatException(string.Format("Empty name at position {0} in \"{1}\".", i, text));
+                }
+
+            string[] names = segments.GetRange(0, last).ToArray();
+            if (segments[last].Length == 0)
+                return NewDotAfterName(names);
+            return NewPartialName(names, segments[last]);
+            }
+
+        /// <summary>
+        /// Splits on dots that lie outside double-backtick quotes. Text ending in a dot yields an
+        /// empty last segment. A quote that is never closed throws FormatException.
+        /// </summary>
+        static List<string> SplitLongIdent(string text)
+            {
+            List<string> segments = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            int i = 0;
+            while (i < text.Length)
+                {
+                if (i + 1 < text.Length && text[i] == '`' && text[i + 1] == '`')
+                    {
+                    quoted = !quoted;
+                    i += 2;
+                    continue;
+                    }
+                if (!quoted && text[i] == '.')
+                    {
+                    segments.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                    }
+                i++;
+                }
+            if (quoted)
+                throw new FormatException(string.Format("Unclosed double-backtick name in \"{0}\".", text));
+            segments.Add(text.Substring(start));
+            return segments;
             }
 
         /// <summary>
@@ -292,7 +374,7 @@
 
         /// <summary>
         /// The case for completion after "a.b.": Item holds the names before the dot, here
-        /// ["a";"b"].
+        /// ["a";"b"]. Parse("a.b.") gives this case.
         /// </summary>
         [Serializable]
         public class DotAfterName : PositionalInfo
@@ -312,7 +394,8 @@
 
         /// <summary>
         /// The case for completion inside "a.b.c": Item1 holds the finished names ["a";"b"] and
-        /// Item2 the partial name "c".
+        /// Item2 the partial name "c". Parse("a.b.c") gives this case, and Parse("c") gives it with
+        /// no names.
         /// </summary>
         [Serializable]
         public class PartialName : PositionalInfo
